The confirm dialog cannot cope with a second request while one is already open. A new Show call replaces the text and the callbacks of the open dialog. The earlier request's confirm and cancel callbacks then never run, so whatever was waiting on that answer is left hanging.

Requests that arrive while a dialog is open should instead wait their turn. Each should be shown in arrival order once the current one is confirmed or cancelled, and every callback should eventually fire. Hide should still close everything silently. A dialog opened from inside a callback should still appear at once.

Today Show does all of its work on every call. It caches references, wires the buttons, and overwrites onConfirm and onCancel with the new callbacks. It then rewrites every text, moves the dialog to the front and activates it. It never checks whether a dialog is already on screen. A second Show before the first is answered therefore silently discards the first request's callbacks. The player only ever sees the second dialog, and neither of the first pair of actions runs.

The game screen drives this component with popView.Show(content, OnAdReviveConfirmed, OnAdReviveDeclined). It also calls Hide and Cancel from outside. Suppose any path could raise a second confirm dialog while that one is open. The revive prompt would then vanish without its decline path ever running. That kind of code usually expects exactly one of the two callbacks. A dialog controller that loses answers is a correctness gap, not a cosmetic one.

I want Show to queue a request when a dialog is already open. The open dialog keeps its content and its callbacks. Once it is confirmed or cancelled, the next queued request is displayed in its place. Requests come out in the order they went in, using a Queue from System.Collections.Generic. That import is the only new dependency. Each entry is a small private struct holding the PopViewContent and the two callbacks.

"Already open" needs care. Checking gameObject.activeSelf alone is not enough. When the component is added at runtime, the host object may already be active before any Show has run, and that would make the first request look like a queued one. So I track a private showing flag. It is set at the end of displaying a request and cleared whenever the dialog closes. To avoid a stuck queue when something outside deactivates the object directly, I also require gameObject.activeSelf before queuing. If the object is inactive even though showing is still true, Show behaves as it does today and replaces the stale state.

The current body of Show becomes a private Display method. It still caches references, wires the buttons, stores callbacks, fills texts and activates the object, and now sets showing as its last step. Show itself shrinks to the queue check followed by a call to Display. The reference caching and button wiring stay where they are. A queued request does not touch the hierarchy until it is actually displayed, so missing references are now looked up again on the next display rather than on the next Show. I adjust the comment on the reference fields to say that.

Hide is the subtle part. Confirm and cancel both call Hide internally, before invoking the captured callback, so that a callback can call Show again. Hide is also public, and the game screen calls it to dismiss the dialog outright. Those two uses now need different behaviour. The internal path must leave the queue alone. The external path closes the dialog silently, so it should drop everything that was waiting too. Otherwise a later dismissal would surface dialogs whose context is gone.

So I split Hide. A private Close clears showing and both callbacks and deactivates the object. Public Hide clears the queue and then calls Close. Calling Hide today never invokes a callback, and it still never does; the queued callbacks are dropped just as the current one always was.

Cancel and the confirm handler keep their order of capture, close, then invoke. After the invoke they call a helper that displays the next queued request. The invoke sits in a try with the helper in the finally. If a callback throws, the queue is still advanced. Without that, one faulty callback would leave every waiting request stranded until some unrelated dialog happened to be dismissed.

The helper returns early if showing is already true or the queue is empty. The first condition preserves the promise in the file header. A callback that calls Show runs after Close, so its request is displayed immediately rather than queued, and it ends up on screen when the helper runs. The helper then leaves the queue untouched, and the waiting requests sit behind the newly opened dialog. A callback that calls Hide empties the queue itself, so the helper finds nothing to do.

Take Show(A, a1, a2) followed by Show(B, b1, b2) while A is still open. Under the present lines, the dialog immediately shows B's title and body, onConfirm is b1 and onCancel is b2. Pressing confirm runs b1, and a1 and a2 are never invoked. Under the new lines, the dialog keeps showing A and B sits in the queue. Pressing confirm runs a1, then B is displayed with b1 and b2 bound. Cancelling B then runs b2 and the dialog closes, since the queue is empty.

Now suppose B is queued behind A and a1 itself calls Show(C, c1, c2). Close has already cleared showing, so C is displayed at once with c1 and c2. The helper sees showing set and returns, and B is displayed only after C is answered. A later external Hide while C is open closes C silently and discards B, without calling b1 or b2.

The public Cancel keeps its meaning of "same as pressing the cancel button". Pressing the button now also brings up the next waiting request, so Cancel does too, and I update its summary to say so. Callers never had more than one request alive before, so for them Cancel and Hide behave as they did unless a second Show actually happened. In that case the old behaviour was the bug being removed.

The struct copies the PopViewContent reference or value at Show time. Whether later mutation by the caller is visible depends on PopViewContent being a class or a struct, which is probably defined next to the game screen code. Either way the texts are read when the request is displayed, which is the natural point.

Tests should pin down several things. A second Show while open does not change the visible texts or the bound callbacks. Answering the first displays the second with its own callbacks. Each callback fires exactly once and in order. Show from inside a callback wins over the queue. Hide empties the queue without invoking anything. A throwing callback still lets the next queued dialog appear. The file header comment describing Hide during confirm and cancel becomes inaccurate, so I rewrite it to describe Close, the queue, and the distinct role of Hide.

@@ -1,11 +1,15 @@
 /*
- * Drives a two-button confirm dialog. Show looks up child texts and buttons by fixed hierarchy
- * paths, binds the buttons once, stores the callbacks, fills in the text, then brings the dialog
- * to the front and activates it. Confirm and cancel both capture their callback, Hide the dialog
- * (which clears both callbacks), and only then invoke it. Because of that order, a callback may
- * call Show again without its new callbacks being wiped.
+ * Drives a two-button confirm dialog. Displaying a request looks up child texts and buttons by
+ * fixed hierarchy paths, binds the buttons once, stores the callbacks, fills in the text, then
+ * brings the dialog to the front and activates it. A Show that arrives while a dialog is open
+ * waits in a queue and is displayed, in arrival order, once the open one is answered.
+ * Confirm and cancel both capture their callback, close the dialog (which clears both
+ * callbacks), and only then invoke it. Because of that order, a callback may call Show again
+ * and its dialog appears at once, ahead of any waiting request. Hide closes the dialog without
+ * invoking anything and drops every waiting request.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -18,7 +22,7 @@
 {
     /// <summary>
     /// Each reference stays null until CacheReferences finds it. Ones not found are looked up again
-    /// on the next Show.
+    /// the next time a request is displayed.
     /// </summary>
     private TMP_Text titleText;
     private TMP_Text badgeText;
@@ -33,7 +37,34 @@
     private Action onCancel;
     private bool wired;
 
+    /// <summary>
+    /// True from the moment a request is displayed until it is closed. Show requests that arrive
+    /// while this is set (and the dialog is active) wait in pending, in arrival order.
+    /// </summary>
+    private bool showing;
+    private readonly Queue<PendingRequest> pending = new Queue<PendingRequest>();
+
+    private struct PendingRequest
+    {
+        public PopViewContent Content;
+        public Action Confirm;
+        public Action Cancel;
+    }
+
     public void Show(PopViewContent content, Action confirm, Action cancel)
+    {
+        // A dialog that is still open keeps its text and callbacks. The new request waits until
+        // the open one is confirmed or cancelled, then appears in its place.
+        if (showing && gameObject.activeSelf)
+        {
+            pending.Enqueue(new PendingRequest { Content = content, Confirm = confirm, Cancel = cancel });
+            return;
+        }
+
+        Display(content, confirm, cancel);
+    }
+
+    private void Display(PopViewContent content, Action confirm, Action cancel)
     {
         CacheReferences();
         WireButtons();
@@ -58,10 +89,22 @@
 
         transform.SetAsLastSibling();
         gameObject.SetActive(true);
-    }
-
+        showing = true;
+    }
+
+    /// <summary>
+    /// Closes the dialog without invoking any callback and drops every request still waiting to be
+    /// shown.
+    /// </summary>
     public void Hide()
     {
+        pending.Clear();
+        Close();
+    }
+
+    private void Close()
+    {
+        showing = false;
         onConfirm = null;
         onCancel = null;
         gameObject.SetActive(false);
@@ -69,13 +112,20 @@
 
     /// <summary>
     /// Public so that other code can dismiss the dialog with the same effect as pressing the cancel
-    /// button.
+    /// button, including bringing up the next waiting request.
     /// </summary>
     public void Cancel()
     {
         Action cancel = onCancel;
-        Hide();
-        cancel?.Invoke();
+        Close();
+        try
+        {
+            cancel?.Invoke();
+        }
+        finally
+        {
+            ShowNextPending();
+        }
     }
 
     private void CacheReferences()
@@ -148,15 +198,32 @@
 
     private void HandleConfirm()
     {
-        // The callback is read before Hide clears it. Invoking it after Hide lets it open a new
-        // dialog safely.
+        // The callback is read before Close clears it. Invoking it after Close lets it open a new
+        // dialog safely; such a dialog is shown at once, ahead of any waiting request.
         Action confirm = onConfirm;
-        Hide();
-        confirm?.Invoke();
+        Close();
+        try
+        {
+            confirm?.Invoke();
+        }
+        finally
+        {
+            ShowNextPending();
+        }
     }
 
     private void HandleCancel()
     {
         Cancel();
     }
+
+    private void ShowNextPending()
+    {
+        // A callback that opened a dialog of its own keeps it on screen, and the waiting requests
+        // stay queued behind it. A callback that called Hide has already emptied the queue.
+        if (showing || pending.Count == 0) return;
+
+        PendingRequest next = pending.Dequeue();
+        Display(next.Content, next.Confirm, next.Cancel);
+    }
 }
